A single MsMessageBox instance cannot safely be shown more than once. Every Show call puts its buttons into the panel again and hooks their Click handlers again, and nothing takes them out. Showing an instance with Yes/No and then with OK leaves all three buttons on screen. The stored result is never cleared, so closing the second dialog from the title bar returns the first dialog's answer. The dialog also ignores the keyboard: Enter and Escape do nothing. Each call should show exactly the requested buttons and start with no answer. Enter should confirm, and Escape should pick the negative or only choice.

Show fills in the text and icon, then calls ButtonStatements. That calls ShowOKButton, or ShowNoButton followed by ShowYesButton. Each of those helpers restyles its button, attaches the Click handler with +=, and calls flpButtons.Controls.Add. Only the button Click handlers ever assign CYReturnButton, and nothing resets it. The comment above the ButtonStatements call admits the problem: the buttons and handlers are added on every call and nothing removes them.

That is fine for the common pattern of creating a new MsMessageBox for each message. It breaks when one instance is kept and shown again, which the public instance methods invite. Some places hold an instance in a local variable before showing it, and the main form probably keeps one around. A modal form closed with Close is hidden rather than disposed, so ShowDialog can be called again and the stale state carries over.

Take one instance and show it with YesNo. The panel holds No and Yes, and each has one handler. Then show it with OK. The panel holds No, Yes and Ok, three buttons where one was asked for. If the user closes that second dialog from the title bar, Show returns whatever CYReturnButton still holds, say Yes from the first call, instead of None. Show it with YesNo a second time and btnYes_Click runs twice per click. That is harmless today, because it only assigns and closes twice, but it is clearly unintended.

Keyboard handling is a separate gap with the same root: the button setup never tells the form which button is the default. AcceptButton and CancelButton are never set in these lines, so Enter only works if a button happens to have focus, and Escape does nothing at all. For a confirmation dialog that is a real usability hole. Worse, Yes and No share TabIndex 3, so which button receives focus first depends on the order they were added. No is added first, so Enter may well answer No.

I want each call to be self-contained. Show clears CYReturnButton to None before it lays out the buttons. A new ResetButtons removes btnOK, btnYes and btnNo from flpButtons and clears AcceptButton and CancelButton. Only then does ButtonStatements add what the current call needs. I remove exactly those three controls instead of calling Clear on the panel, because I do not want to assume the panel holds nothing else from the designer.

The Click handlers move to the constructor, right after InitializeComponent, so they are attached exactly once per instance however often Show runs. That relies on the designer part not already wiring these three handlers. Probably it does not, since the helpers do it themselves today, but that still has to be checked; if it did, clicks would fire the handler twice. ActivationForm derives from MsMessageBox and goes through the base constructor, so it gets the same wiring.

The three Show*Button helpers are almost identical: the same cursor, flat style, border size, font, fore colour, location, size and UseVisualStyleBackColor. They differ only in text, the target handler, and the colour scheme: blue #00a5cd with a gray border and #028FCC hover for OK and Yes, grey #C0C0C0 with a #D9D9D9 border and #33C3C0 hover for No. I fold them into one AddButton. It takes the button, its text, the result it stands for, whether it uses the primary scheme, and its tab index. Patching the three helpers separately would be a third copy of every fix. The odd dance of setting AutoSize true, then the size, then AutoSize false goes away. AutoSize is simply turned off before the fixed 80x25 size is applied, and the comment about the size is reworded to match.

For the keyboard, the YesNo case makes Yes the AcceptButton and No the CancelButton, gives Yes tab index 0 and No tab index 1, and makes Yes the ActiveControl so Enter answers Yes. The OK case makes btnOK both AcceptButton and CancelButton, so Enter and Escape both confirm the only choice. This matches what users expect from the standard message box. The layout comment about the right-to-left panel still holds, because No is still added before Yes, and I extend it to state the key bindings.

One interaction needs care. When a button is assigned to Form.CancelButton while its DialogResult is None, WinForms sets that button's DialogResult to Cancel. To avoid that surprise, AddButton sets each button's DialogResult to the result it stands for: OK, Yes or No. The CancelButton setter then leaves it alone. Clicking a button now also sets the form's DialogResult, which ends the modal loop a moment before the handler calls Close. That is harmless, and Show still returns CYReturnButton, so nothing changes for callers.

Closing from the title bar keeps its documented meaning: the handlers never run and Show returns None. What is new is that None is guaranteed on every call, not only on the first. Escape is not a title-bar close. It performs a click on the cancel button, so the handler runs and the result is No or OK. I state this in the field's summary, because it is the one difference a caller can observe. Code that checks for DialogResult.Yes is unaffected, since Escape never produces Yes.

An unlisted MsMessageBoxButtons value still adds no button. ResetButtons has already cleared AcceptButton and CancelButton, so Escape does nothing and only the title bar closes the dialog, exactly as the existing comment in ButtonStatements says. The cross-thread path through Invoke calls the same Show overload, so it gets the reset as well. No new imports are needed, because Button, DialogResult and Cursors all come from System.Windows.Forms, which the file already uses.

Nothing changes for the common fresh-instance case. Something like new MsMessageBox().Show(message, title, MsMessageBoxButtons.OK, icon, this) still shows one blue Ok button with the same colours and size, and still returns OK on click or None from the title bar. A YesNo call still shows grey No on the right and blue Yes to its left.

A test should show one instance with YesNo and then with OK, and assert that flpButtons contains only btnOK. It should then close the second dialog without a click and assert that Show returns None even though the first call returned Yes. It should also check that btnYes_Click runs once per click after several Show calls, that AcceptButton is btnYes and CancelButton is btnNo for YesNo, and that both are btnOK for OK. Finally, it should simulate Escape on a YesNo dialog and assert that the result is No.

@@ -8,8 +8,9 @@
     internal partial class MsMessageBox : Form
     {
         /// <summary>
-        /// Starts as DialogResult.None and stays None if the dialog is closed without a button
-        /// click, for example from the title bar.
+        /// Reset to DialogResult.None at the start of every Show call and stays None if the
+        /// dialog is closed without a button click, for example from the title bar. Escape
+        /// counts as a click on the cancel button (No for YesNo, Ok for OK).
         /// </summary>
         private DialogResult CYReturnButton;
 
@@ -18,6 +19,11 @@
         public MsMessageBox()
         {
             InitializeComponent();
+            // Handlers are attached once per instance, so showing the same instance again does
+            // not stack them.
+            btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            btnYes.Click += new System.EventHandler(this.btnYes_Click);
+            btnNo.Click += new System.EventHandler(this.btnNo_Click);
         }
 
         #endregion
@@ -67,8 +73,10 @@
             frmMessage.FixedHeight = messageTextSize.Height;
             this.Text = title;
             
-            // Each call adds the buttons to the panel and attaches their Click handlers again, and
-            // nothing here removes them.
+            // Every call starts from a clean state: no result yet, no buttons in the panel and no
+            // accept or cancel button on the form.
+            CYReturnButton = DialogResult.None;
+            ResetButtons();
             ButtonStatements(mButton);
             IconStatements(mIcon);
             if (owner == null)
@@ -111,71 +119,49 @@
 
         #region Private Functions
        
-       private void ShowOKButton()
+       private void ResetButtons()
        {
-           btnOK.AutoSize = true;
-           btnOK.Cursor = Cursors.Hand;
-           btnOK.BackColor = System.Drawing.ColorTranslator.FromHtml("#00a5cd");
-           btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-           btnOK.FlatAppearance.BorderSize = 1;
-           btnOK.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-           btnOK.FlatAppearance.MouseDownBackColor = System.Drawing.ColorTranslator.FromHtml("#028FCC");
-           btnOK.FlatAppearance.MouseOverBackColor = System.Drawing.ColorTranslator.FromHtml("#028FCC");
-           btnOK.Font = MsFonts.Font9Bold;
-           btnOK.ForeColor = Color.White;
-           btnOK.Location = new System.Drawing.Point(0, 0);
-           btnOK.Size = new System.Drawing.Size(80, 25);
-           // AutoSize ends false, so the button keeps the fixed 80x25 size.
-           btnOK.AutoSize = false;
-           btnOK.Text = "Ok";
-           btnOK.TabIndex = 3;
-           btnOK.UseVisualStyleBackColor = false;
-           btnOK.Click += new System.EventHandler(this.btnOK_Click);
-           flpButtons.Controls.Add(this.btnOK);
+           // A reused instance still holds the buttons of its previous call; take them out so
+           // that only the buttons asked for this time are shown.
+           flpButtons.Controls.Remove(this.btnOK);
+           flpButtons.Controls.Remove(this.btnYes);
+           flpButtons.Controls.Remove(this.btnNo);
+           this.AcceptButton = null;
+           this.CancelButton = null;
        }
-       private void ShowYesButton()
+
+       private void AddButton(Button button, string text, DialogResult result, bool isPrimary, int tabIndex)
        {
-           btnYes.AutoSize = true;
-           btnYes.Cursor = Cursors.Hand;
-           btnYes.BackColor = System.Drawing.ColorTranslator.FromHtml("#00a5cd");
-           btnYes.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-           btnYes.FlatAppearance.BorderSize = 1;
-           btnYes.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-           btnYes.FlatAppearance.MouseDownBackColor = System.Drawing.ColorTranslator.FromHtml("#028FCC");
-           btnYes.FlatAppearance.MouseOverBackColor = System.Drawing.ColorTranslator.FromHtml("#028FCC");
-           btnYes.Font = MsFonts.Font9Bold;
-           btnYes.ForeColor = Color.White;
-           btnYes.Location = new System.Drawing.Point(0, 0);
-           btnYes.Size = new System.Drawing.Size(80, 25);
-           btnYes.AutoSize = false;
-           btnYes.Text = "Yes";
-           btnYes.TabIndex = 3;
-           btnYes.UseVisualStyleBackColor = false;
-           btnYes.Click += new System.EventHandler(this.btnYes_Click);
-           flpButtons.Controls.Add(this.btnYes);
-
-       }
-       private void ShowNoButton()
-       {
-           btnNo.AutoSize = true;
-           btnNo.Cursor = Cursors.Hand;
-           btnNo.BackColor = System.Drawing.ColorTranslator.FromHtml("#C0C0C0");
-           btnNo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-           btnNo.FlatAppearance.BorderSize = 1;
-           btnNo.FlatAppearance.BorderColor = System.Drawing.ColorTranslator.FromHtml("#D9D9D9");
-           btnNo.FlatAppearance.MouseDownBackColor = System.Drawing.ColorTranslator.FromHtml("#33C3C0");
-           btnNo.FlatAppearance.MouseOverBackColor = System.Drawing.ColorTranslator.FromHtml("#33C3C0");
-           btnNo.Font = MsFonts.Font9Bold;
-           btnNo.ForeColor = Color.White;
-           btnNo.Location = new System.Drawing.Point(0, 0);
-           btnNo.Size = new System.Drawing.Size(80, 25);
-           btnNo.AutoSize = false;
-           btnNo.Text = "No";
-           btnNo.TabIndex = 3;
-           btnNo.UseVisualStyleBackColor = false;
-           btnNo.Click += new System.EventHandler(this.btnNo_Click);
-           flpButtons.Controls.Add(this.btnNo);
-
+           button.Cursor = Cursors.Hand;
+           button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+           button.FlatAppearance.BorderSize = 1;
+           if (isPrimary)
+           {
+               button.BackColor = System.Drawing.ColorTranslator.FromHtml("#00a5cd");
+               button.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
+               button.FlatAppearance.MouseDownBackColor = System.Drawing.ColorTranslator.FromHtml("#028FCC");
+               button.FlatAppearance.MouseOverBackColor = System.Drawing.ColorTranslator.FromHtml("#028FCC");
+           }
+           else
+           {
+               button.BackColor = System.Drawing.ColorTranslator.FromHtml("#C0C0C0");
+               button.FlatAppearance.BorderColor = System.Drawing.ColorTranslator.FromHtml("#D9D9D9");
+               button.FlatAppearance.MouseDownBackColor = System.Drawing.ColorTranslator.FromHtml("#33C3C0");
+               button.FlatAppearance.MouseOverBackColor = System.Drawing.ColorTranslator.FromHtml("#33C3C0");
+           }
+           button.Font = MsFonts.Font9Bold;
+           button.ForeColor = Color.White;
+           button.Location = new System.Drawing.Point(0, 0);
+           // AutoSize stays off, so the button keeps the fixed 80x25 size.
+           button.AutoSize = false;
+           button.Size = new System.Drawing.Size(80, 25);
+           button.Text = text;
+           button.TabIndex = tabIndex;
+           button.UseVisualStyleBackColor = false;
+           // The button carries the result it stands for. This also keeps the form from turning
+           // the cancel button into a Cancel button when it is assigned.
+           button.DialogResult = result;
+           flpButtons.Controls.Add(button);
        }
        
         private void ButtonStatements(MsMessageBoxButtons mButton)
@@ -186,13 +172,20 @@
             {
                 case MsMessageBoxButtons.YesNo:
                    // The panel flows right to left, so No, added first, sits rightmost with Yes to
-                   // its left.
-                   ShowNoButton();
-                   ShowYesButton();
+                   // its left. Yes comes first in tab order and answers Enter; No answers Escape.
+                   AddButton(this.btnNo, "No", DialogResult.No, false, 1);
+                   AddButton(this.btnYes, "Yes", DialogResult.Yes, true, 0);
+                   this.AcceptButton = this.btnYes;
+                   this.CancelButton = this.btnNo;
+                   this.ActiveControl = this.btnYes;
                     break;
 
                 case MsMessageBoxButtons.OK:
-                   ShowOKButton();
+                   // With a single button both Enter and Escape confirm it.
+                   AddButton(this.btnOK, "Ok", DialogResult.OK, true, 0);
+                   this.AcceptButton = this.btnOK;
+                   this.CancelButton = this.btnOK;
+                   this.ActiveControl = this.btnOK;
                     break;
             }
         }
